When the integrity check on a DropNodes result fails, the caller gets only false. Nothing says whether a collection was null, the node totals disagreed, TotalNodes was wrong or a node sat under the wrong layer, so finding the cause means repeating the checks by hand. Callers should be able to learn which check failed first, with the values that disagree. The detailed report should also be able to end with the integrity verdict and that reason, but only when asked. The existing calls without arguments must keep returning exactly what they return today.

ValidateResult is the one place in DropNodesResult that decides whether the flat list, the per-layer dictionary and the stored total agree. It runs several distinct checks, and every one of them ends in the same bare `return false`. The method knows precisely what went wrong at the moment it gives up, and it throws that knowledge away. Whoever receives the false has to rebuild the comparison in a debugger or in temporary code.

The catch block makes this worse. Any exception raised while checking also turns into false, so a broken collection is indistinguishable from a simple miscount. The present comment even names a case, a null list inside NodesByLayer that blows up during the Sum. That is a recognisable defect in how the result was filled, yet the caller sees the same answer as for a total that is off by one.

Take a result whose AllNodes holds 120 nodes, all valid, whose TotalNodes is 120, and whose dictionary lists add up to 118. Today nodesInDict is 118, it differs from 120, and the method returns false with nothing else. With the new form the return value is still false, and the reason reads "NodesByLayer holds 118 nodes but AllNodes holds 120". That points straight at two nodes lost between the list and the dictionary.

A second example is about placement. Suppose the totals all match, but the list under key 12 has 8 nodes and 3 of them carry LayerIndex 13. Today the loop stops at the first of those three and returns false. With the new form it stops at the same node and returns false, but the reason says that layer 12 holds 3 of 8 nodes with another LayerIndex, the first being 13. The share matters: a few strays suggest a bad move of single nodes, while 8 of 8 suggests the key itself is shifted.

I want the parameterless ValidateResult to stay, because existing callers probably use it as a plain condition. So the checks move into a form that hands the reason back through an out parameter, and the old method forwards to it and discards the text. There is then one set of rules, and the two forms cannot drift apart.

The class already has an ErrorMessage property, and writing the reason there is tempting. I decide against it. ErrorMessage belongs to the operation's outcome, and a check that overwrites it would destroy the message of a run that failed for its own reason. A check should also leave the object as it found it, so that calling it twice, or calling it from a report, has no side effect. An out parameter gives that for free.

Another route is to gather every problem into a list. It sounds richer, but the checks depend on each other: with a null dictionary there is nothing to sum, and with lost nodes the later total is often wrong as a consequence. The method already stops at the first failure, and keeping that order keeps the cost as it is for a failing result. One precise reason is easier to act on than several that share a cause.

The null test has to split in two, because one condition joined with "or" cannot tell which collection was missing. The case of a null list under a layer key also deserves its own answer rather than a generic exception text. I check the dictionary's values before the Sum, so such a result now yields the layer number instead of raising a NullReferenceException internally. The boolean stays false either way. The comment that uses this case as its example of an exception stops being true, so it has to be reworded.

The catch stays as the last resort, since this method promises not to propagate. It now takes the exception and puts its message into the reason, with a prefix saying that the check could not finish. That wording is deliberate: an exception does not prove a particular mismatch, it only says the verdict could not be reached. I do not test single nodes for null, because that would rest on SupportNode being a reference type, which these lines do not settle. Should a node be null, the catch turns it into a false with a reason.

On success the reason is null. I set it before the try block, which satisfies the compiler's definite assignment rule on every path and means that only a failing branch ever writes to it. A caller can therefore rely on a simple pairing: true goes with null, false goes with a text.

The detailed report is the natural reader of this information, as it is what someone looks at when the numbers seem odd. It must not change for people who already store or compare its text, though. So GetDetailedReport without arguments keeps its output by passing false to a form that takes a switch, and only true appends a section headed RESULT INTEGRITY after the efficiency line. That section says PASSED, or says FAILED followed by a line with the reason. A real overload, rather than an optional parameter on the existing method, also keeps the old signature for anything already compiled against it.

The extra section is worth making optional for cost as well. The validation walks the dictionary lists and scans AllNodes, which is work that a caller who wants only statistics has not asked for. The report already has derived getters that rescan AllNodes while the text is built, so one more pass on request is in keeping with it, but I do not want to impose it.

The summary at the top of the file describes what the report methods and ValidateResult do, so it should mention both new abilities; otherwise it undersells the class. Its remark about SmoothNodesResult stays as it is in substance. I leave that class alone, because it has no integrity check that this need could extend.

Tests should pin the compatibility first: for each failing state the two forms of ValidateResult return the same boolean, and the report without arguments equals the report with false. Then one case per reason: null AllNodes, null NodesByLayer, a null list under a key, 118 against 120, a TotalNodes that differs from the valid count, and the layer 12 example with its 3 of 8. A consistent result should give true with a null reason, and so should a fresh one with two empty collections and TotalNodes at 0. For the report, I would check that the passing section has no reason line and that the failing one repeats the text from the check exactly.

@@ -3,8 +3,10 @@
  * nested in SupportHelper. DropNodesResult stores a flat node list, a per-layer node dictionary,
  * counters and phase timings through public setters. Its computed properties derive rates, ratios
  * and averages from those stored values each time they are read. The two report methods format
- * these values as text, and ValidateResult checks that the list, the dictionary and TotalNodes
- * agree. SmoothNodesResult keeps its values in private fields exposed through get/set properties.
+ * these values as text, and the detailed one can end with an integrity section on request.
+ * ValidateResult checks that the list, the dictionary and TotalNodes agree, and can name the
+ * first check that failed. SmoothNodesResult keeps its values in private fields exposed through
+ * get/set properties.
  */
 using Aura2.Slicer;
 using ClipperLib;
@@ -112,6 +114,15 @@
             /// </summary>
             public string GetDetailedReport()
             {
+                return GetDetailedReport(false);
+            }
+
+            /// <summary>
+            /// Same report, followed by the outcome of ValidateResult when includeIntegrityCheck
+            /// is true. With false the text equals that of the parameterless overload.
+            /// </summary>
+            public string GetDetailedReport(bool includeIntegrityCheck)
+            {
                 // Builds the report section by section from stored and derived properties. The
                 // derived getters rescan AllNodes while the text is being built.
                 var sb = new StringBuilder();
@@ -173,6 +184,22 @@
                 // 500 nodes in 250 ms print 2.0, and it prints 0 when no time was recorded.
                 sb.AppendLine($"Processing Efficiency: {EfficiencyScore:F1} nodes/ms");
                 
+                // Optional, because the validation walks all node lists once more.
+                if (includeIntegrityCheck)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("=== RESULT INTEGRITY ===");
+                    if (ValidateResult(out string failureReason))
+                    {
+                        sb.AppendLine("Integrity Check: PASSED");
+                    }
+                    else
+                    {
+                        sb.AppendLine("Integrity Check: FAILED");
+                        sb.AppendLine($"Reason: {failureReason}");
+                    }
+                }
+                
                 return sb.ToString();
             }
 
@@ -194,25 +221,59 @@
             /// </summary>
             public bool ValidateResult()
             {
-                // Any exception raised by the checks becomes false instead of propagating. One
-                // example is a NullReferenceException from a null list inside NodesByLayer during
-                // the Sum.
+                return ValidateResult(out _);
+            }
+
+            /// <summary>
+            /// Runs the integrity checks and names the first one that failed, together with the
+            /// values that disagree. The reason is null when the result is consistent.
+            /// </summary>
+            public bool ValidateResult(out string failureReason)
+            {
+                failureReason = null;
+                
+                // Any exception raised by the checks becomes false instead of propagating, and its
+                // message is passed on in the reason.
                 try
                 {
                     // Null checks
-                    if (AllNodes == null || NodesByLayer == null)
+                    if (AllNodes == null)
+                    {
+                        failureReason = "AllNodes is null";
                         return false;
+                    }
+                    if (NodesByLayer == null)
+                    {
+                        failureReason = "NodesByLayer is null";
+                        return false;
+                    }
+                    // A null list would make the Sum below throw, so it is named here by its layer.
+                    foreach (var layerPair in NodesByLayer)
+                    {
+                        if (layerPair.Value == null)
+                        {
+                            failureReason = $"The node list of layer {layerPair.Key} is null";
+                            return false;
+                        }
+                    }
                     
                     // AllNodes ve NodesByLayer consistency
                     var nodesInDict = NodesByLayer.Values.Sum(list => list.Count);
                     // Compares totals only, not which nodes appear, so the dictionary must hold
                     // exactly as many entries as the flat list.
                     if (nodesInDict != AllNodes.Count)
+                    {
+                        failureReason = $"NodesByLayer holds {nodesInDict} nodes but AllNodes holds {AllNodes.Count}";
                         return false;
+                    }
                     
                     // TotalNodes doğruluğu
-                    if (AllNodes.Count(n => n.IsValid) != TotalNodes)
+                    var validNodes = AllNodes.Count(n => n.IsValid);
+                    if (validNodes != TotalNodes)
+                    {
+                        failureReason = $"TotalNodes is {TotalNodes} but AllNodes holds {validNodes} valid nodes";
                         return false;
+                    }
                     
                     // Her node'un doğru layer'da olduğunu kontrol et
                     foreach (var layerPair in NodesByLayer)
@@ -223,7 +284,13 @@
                         foreach (var node in layerPair.Value)
                         {
                             if (node.LayerIndex != expectedLayer)
+                            {
+                                // The share tells a few stray nodes from a wholly shifted layer.
+                                var misplaced = layerPair.Value.Count(n => n.LayerIndex != expectedLayer);
+                                failureReason = $"Layer {expectedLayer} holds {misplaced} of {layerPair.Value.Count} nodes " +
+                                                $"with another LayerIndex, the first being {node.LayerIndex}";
                                 return false;
+                            }
                         }
                     }
                     
@@ -231,8 +298,9 @@
                     // all passed.
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failureReason = $"Integrity check could not finish: {ex.Message}";
                     return false;
                 }
             }
